The finishing chemicals form saves each chemical into the new process group, then asks whether to add another. Once a row is saved it disappears from view. The user cannot see which chemicals and values already went into the group. A wrong name or value can only be fixed outside this screen.

While the form is open, it should list every chemical saved into the group in this session, with its value. The user should be able to pick one entry and, after confirming, delete it from the database. That way a group can be checked and corrected before the form is closed.

Today the save handler works in two steps. If grupID differs from sonGrupID, it creates a TBL_PROSESSGRUPLARI row for prosesGrupID, saves it and takes the new ID into grupID. It then builds a TBL_PROSESDETAYLARI from the text of cmbKimyasalAdi1 and txtKimyasalDegeri, stamps it with grupID and saves it. On success it asks whether to add another chemical. "Yes" clears the two editors and sets sonGrupID to the detail's GRUP_ID, so the next click joins the same group. "No" closes this form and the conditions form that opened it.

The weakness is that the form keeps no record of what it has done. Each successful detail row is saved and then dropped, and the editors are cleared. The form grows no wider than a lookup, a text box and one button. Suppose a user enters "A" with value "5" and then "B" with value "10", and then notices that B should have been "1.0". They have no way to see or undo it here. The row stays in the database under the group, and the only fix is some other screen or a manual query. The need follows directly from how the form is built, not from any outside report.

What I want is a visible list of the rows saved in this session, plus a delete action for the selected entry. The list is a DevExpress ListBoxControl and the action is a second SimpleButton. Both go in the same GroupControl, under the existing save button. They come from the library the form already uses for all its editors, so the look and fonts can copy the existing labels and buttons.

For the data behind the list, I keep the saved TBL_PROSESDETAYLARI instances in a List, in the same order as the list box items. The list box shows a composed text of ADI and DEGERI. One alternative is to re-query TBL_PROSESDETAYLARI by GRUP_ID after every save. That adds a round trip for data the form just wrote, and before the first save grupID is 0, which would only complicate things. Another alternative is to bind the list box to the entities through a DisplayMember. That would show only one column, and a name without its value is not enough to spot a wrong entry. Keeping the instances has a further benefit: they are exactly the objects the form's single db context tracks. Deleting one is then just db.TBL_PROSESDETAYLARI.Remove on the stored instance followed by SaveChanges, with no lookup by key.

The new entry is added only after the try/catch around the detail save, so a failed save never shows up in the list. The catch block still removes the failed entity and returns before reaching the new lines, exactly as it does now. The entry is added before the "Yes/No" question. On "No" the form closes anyway, and on "Yes" the list already shows the row just saved when the user starts on the next one.

Deleting asks for confirmation first with a Yes/No message box that names the chemical, since the action hits the database directly. If the user declines, nothing happens. If SaveChanges throws, the entity is left in the Deleted state in the shared context. Without a fix, the next SaveChanges from the save button would try the delete again behind the user's back. This mirrors the existing concern in the save path, whose comment explains why the failed row is removed from the context. In the delete path the row still exists in the database, so detaching is not right either. Instead I set the entry's state back to Unchanged through db.Entry. That needs System.Data.Entity for EntityState, which fits the DbContext and DbSet usage the form already relies on. The error is shown with the same ex.ToString() pattern and an error icon as the save path. The list is left untouched, so it still shows the row as present.

On a successful delete, the stored instance and the list box item at the same index are removed together, so the two collections stay in step. The handler also checks that the selected index is within the stored list. This covers the case where nothing is selected, where SelectedIndex is negative.

The delete button starts disabled. It becomes enabled whenever the list box reports a selection, through SelectedIndexChanged. Removing the last item clears the selection, and the handler then turns the button off again. That avoids a confirmation prompt with nothing to delete.

Deleting details never touches the group itself. grupID and sonGrupID are not changed by the delete handler. After a successful "Yes" they are equal, so the next save still adds to the same TBL_PROSESSGRUPLARI row instead of creating a second group. If the user deletes every chemical, the group row stays, empty, until something is saved into it again. Deleting the group as well would need a decision about resetting grupID and sonGrupID, and would risk a half-removed group. The task is about correcting entries, so I leave the group alone. The class comment gains a sentence about the list and deletion so it still describes the whole job of the form.

Layout needs room. The form is currently 243 by 162, with the GroupControl docked to fill it. I grow the client size to 243 by 348 and set the GroupControl's designer size to match. Below the save button, which ends at 149, go a caption label, the list box and the delete button, the last two 218 wide like the save button. txtKimyasalDegeri sits on the form rather than in the group and keeps its place. The new controls are created in InitializeComponent, and the list box is BeginInit/EndInit-wrapped in the same style as the lookup and text edit.

A worked example under the present code: saving "A" with "5" and then "B" with "10" produces two TBL_PROSESDETAYLARI rows under one group, and the screen shows only empty editors. Under the new code the same steps leave the list showing "A : 5" and "B : 10". If the user selects the second entry, confirms, and the delete succeeds, the B row is gone from the database and the list shows only "A : 5". Saving "B" with "1.0" next adds a row under the same grupID, and the list again shows two entries.

A second example: the user selects "A : 5" and the delete's SaveChanges fails. The error box appears, the entity goes back to Unchanged and "A : 5" stays in the list. A later successful save of another chemical inserts only that chemical and does not delete A on the side.

Callers keep working as before. Both openers create the form with new frmApreKimyasallariEkle(), set prosesGrupID, and one of them sets prosesSartlariFormu. None of those members changes, and the "No" path still closes both forms.

Tests should pin down several things. A successful save adds exactly one list entry with the name and value text. A failed save adds none. Deleting removes both the database row and the matching entry. A failed delete leaves the row in the database and in the list, and is not replayed by the next save. The group ID used after a delete is still the one created by the first save.

@@ -3,10 +3,13 @@
  * TBL_PROSESSGRUPLARI row for prosesGrupID, then adds each chemical name and value as a
  * TBL_PROSESDETAYLARI row under that group's ID. The form's one context, db, serves the load,
  * every save and is disposed with the form. grupID and sonGrupID decide whether a click needs a
- * new group.
+ * new group. Every chemical saved in this session is listed on the form and can be deleted again
+ * from the database while the form is open.
  */
 using ZalteNor.Model;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
         private DevExpress.XtraEditors.SimpleButton btnApreKimyasalKaydet;
         private DevExpress.XtraEditors.GroupControl txtGrupAdi;
         private DevExpress.XtraEditors.LookUpEdit cmbKimyasalAdi1;
+        private DevExpress.XtraEditors.LabelControl lblEklenenler;
+        private DevExpress.XtraEditors.ListBoxControl lstEklenenKimyasallar;
+        private DevExpress.XtraEditors.SimpleButton btnKimyasalSil;
         public int prosesGrupID { get; set; }
         DboNumuneTakipEntities db = new DboNumuneTakipEntities();
         /// <summary>
@@ -30,6 +36,11 @@
         /// </summary>
         int grupID = 0;
         int sonGrupID = -1;
+        /// <summary>
+        /// Detail rows saved in this session, in the same order as the items of
+        /// lstEklenenKimyasallar. They are the instances db tracks, so they can be removed directly.
+        /// </summary>
+        List<TBL_PROSESDETAYLARI> eklenenKimyasallar = new List<TBL_PROSESDETAYLARI>();
         private System.ComponentModel.IContainer components = null;
         public frmApreKimyasallariEkle()
         {
@@ -76,6 +87,11 @@
                 sonGrupID = grupID;
                 return;
             }
+
+            // Only rows that really reached the database are listed.
+            eklenenKimyasallar.Add(tablo);
+            lstEklenenKimyasallar.Items.Add(KimyasalMetni(tablo));
+
             DialogResult sonuc = MessageBox.Show("Veriler Kaydedildi. Yeni Kimyasal Eklemek İstiyor Musunuz?", "Kayıt Bilgisi", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             if (sonuc == DialogResult.Yes)
@@ -100,6 +116,52 @@
             cmbKimyasalAdi1.Properties.DataSource = db.TBL_KIMYASALLISTESI.Select(item => new { item.KIMYASALADI }).ToList();
             cmbKimyasalAdi1.Properties.DisplayMember = "KIMYASALADI";
             cmbKimyasalAdi1.Properties.ValueMember = "KIMYASALADI";
+        }
+
+        // The list shows name and value together, so a wrong value can be spotted as well.
+        private string KimyasalMetni(TBL_PROSESDETAYLARI kimyasal)
+        {
+            return kimyasal.ADI + " : " + kimyasal.DEGERI;
+        }
+
+        private void lstEklenenKimyasallar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnKimyasalSil.Enabled = lstEklenenKimyasallar.SelectedIndex >= 0;
+        }
+
+        private void btnKimyasalSil_Click(object sender, EventArgs e)
+        {
+            int secilenIndex = lstEklenenKimyasallar.SelectedIndex;
+            if (secilenIndex < 0 || secilenIndex >= eklenenKimyasallar.Count)
+            {
+                return;
+            }
+
+            TBL_PROSESDETAYLARI secilen = eklenenKimyasallar[secilenIndex];
+            DialogResult onay = MessageBox.Show(secilen.ADI + " kimyasalı gruptan silinsin mi?", "Silme Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (onay != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                db.TBL_PROSESDETAYLARI.Remove(secilen);
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Silme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The row is still in the database, so it goes back to Unchanged and the next
+                // SaveChanges on this shared context does not retry the delete.
+                db.Entry(secilen).State = EntityState.Unchanged;
+                return;
+            }
+
+            // The group itself stays; grupID and sonGrupID are untouched, so later chemicals
+            // still join it.
+            eklenenKimyasallar.RemoveAt(secilenIndex);
+            lstEklenenKimyasallar.Items.RemoveAt(secilenIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,10 +182,14 @@
             this.btnApreKimyasalKaydet = new DevExpress.XtraEditors.SimpleButton();
             this.txtGrupAdi = new DevExpress.XtraEditors.GroupControl();
             this.cmbKimyasalAdi1 = new DevExpress.XtraEditors.LookUpEdit();
+            this.lblEklenenler = new DevExpress.XtraEditors.LabelControl();
+            this.lstEklenenKimyasallar = new DevExpress.XtraEditors.ListBoxControl();
+            this.btnKimyasalSil = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtKimyasalDegeri.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrupAdi)).BeginInit();
             this.txtGrupAdi.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKimyasalAdi1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstEklenenKimyasallar)).BeginInit();
             this.SuspendLayout();
             // 
             // txtKimyasalDegeri
@@ -177,10 +243,13 @@
             this.txtGrupAdi.Controls.Add(this.btnApreKimyasalKaydet);
             this.txtGrupAdi.Controls.Add(this.lblDegeri);
             this.txtGrupAdi.Controls.Add(this.lblKimyasal);
+            this.txtGrupAdi.Controls.Add(this.lblEklenenler);
+            this.txtGrupAdi.Controls.Add(this.lstEklenenKimyasallar);
+            this.txtGrupAdi.Controls.Add(this.btnKimyasalSil);
             this.txtGrupAdi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtGrupAdi.Location = new System.Drawing.Point(0, 0);
             this.txtGrupAdi.Name = "txtGrupAdi";
-            this.txtGrupAdi.Size = new System.Drawing.Size(243, 162);
+            this.txtGrupAdi.Size = new System.Drawing.Size(243, 348);
             this.txtGrupAdi.TabIndex = 55;
             this.txtGrupAdi.Text = "Apre Kimyasalları";
             // 
@@ -198,11 +267,43 @@
             this.cmbKimyasalAdi1.Size = new System.Drawing.Size(145, 22);
             this.cmbKimyasalAdi1.TabIndex = 47;
             // 
+            // lblEklenenler
+            // 
+            this.lblEklenenler.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblEklenenler.Appearance.Options.UseFont = true;
+            this.lblEklenenler.Location = new System.Drawing.Point(13, 158);
+            this.lblEklenenler.Name = "lblEklenenler";
+            this.lblEklenenler.Size = new System.Drawing.Size(142, 20);
+            this.lblEklenenler.TabIndex = 48;
+            this.lblEklenenler.Text = "Eklenen Kimyasallar";
+            // 
+            // lstEklenenKimyasallar
+            // 
+            this.lstEklenenKimyasallar.Appearance.Font = new System.Drawing.Font("Open Sans", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lstEklenenKimyasallar.Appearance.Options.UseFont = true;
+            this.lstEklenenKimyasallar.Location = new System.Drawing.Point(13, 183);
+            this.lstEklenenKimyasallar.Name = "lstEklenenKimyasallar";
+            this.lstEklenenKimyasallar.Size = new System.Drawing.Size(218, 110);
+            this.lstEklenenKimyasallar.TabIndex = 3;
+            this.lstEklenenKimyasallar.SelectedIndexChanged += new System.EventHandler(this.lstEklenenKimyasallar_SelectedIndexChanged);
+            // 
+            // btnKimyasalSil
+            // 
+            this.btnKimyasalSil.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnKimyasalSil.Appearance.Options.UseFont = true;
+            this.btnKimyasalSil.Enabled = false;
+            this.btnKimyasalSil.Location = new System.Drawing.Point(13, 301);
+            this.btnKimyasalSil.Name = "btnKimyasalSil";
+            this.btnKimyasalSil.Size = new System.Drawing.Size(218, 35);
+            this.btnKimyasalSil.TabIndex = 4;
+            this.btnKimyasalSil.Text = "SEÇİLENİ SİL";
+            this.btnKimyasalSil.Click += new System.EventHandler(this.btnKimyasalSil_Click);
+            // 
             // frmApreKimyasallariEkle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(243, 162);
+            this.ClientSize = new System.Drawing.Size(243, 348);
             this.Controls.Add(this.txtKimyasalDegeri);
             this.Controls.Add(this.txtGrupAdi);
             this.MaximizeBox = false;
@@ -217,6 +318,7 @@
             this.txtGrupAdi.ResumeLayout(false);
             this.txtGrupAdi.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKimyasalAdi1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstEklenenKimyasallar)).EndInit();
             this.ResumeLayout(false);
         }
     }
